The Delete database rows step counts as properly configured once its query has a condition, even if no data connector or no table has been selected. Such a step cannot know where to delete, and since it changes data, that should be caught before a run. Validation should reject it with a message saying which of the two has to be selected. Generated documentation has the same gap: it leaves a hole in the sentence where the missing name belongs, and should state that the table or database is not selected. Steps that are already rejected keep their current error, and fully configured steps keep their current documentation text.

The last check in ValidatePropertiesOverride asks a single question: is Query.IsConditionDefined true? If it is, the method ends without an error. Nothing in that check looks at Query.DataConnectorName or Query.Model.TableName, although a delete needs both a database and a table before a condition means anything. The documentation method uses exactly those two values, so the class already treats them as what identifies the target.

Take a query with a defined condition, table name "Orders" and an empty connector name. Under the present lines the condition test passes and no error is added. GenerateDocumentation then appends "Delete from ", the table name, " in database specified by ", an empty file name and a full stop, so the sentence points at nothing. With the new lines validation adds "Please select the data connector for the database to delete rows from.", and the documentation reads as deleting from Orders in a database that is not selected. Swapping the case, connector "Sales" with an empty table name gives "Please select the table to delete rows from." and a sentence that begins "Delete from a table that is not selected".

I keep the condition check first and leave its message untouched, but it now returns after adding its error. A step that lacks a condition therefore gets the same single error it gets today, whether or not its names are filled in. The text "Please define the query that specifies rows to delete." is broad enough to send the user to the query, where all three things are probably set. Only steps that pass the condition check today can get a different validation result.

The alternative is to collect every gap at once. I decide against it because all these errors concern the same property, Constants.Query, and three messages about one unfinished query say little more than one does. It would also change what an entirely empty step reports. The connector is checked before the table because a table is normally picked from a database that is already known.

Whether a name is present is asked in two places, validation and documentation, and the answers have to agree. Two small private properties hold the rule, so a name that validation calls missing can never be printed as if it were there. I use string.IsNullOrWhiteSpace, since a name made only of spaces identifies a target no better than an empty one. It is reached through the string keyword, so no further import is needed.

Validation alone would not cure the documentation. GenerateDocumentation has no validity test of its own, and documenting a project with unfinished steps is a reasonable thing to do, so refusing to write anything would hide the step. Putting the gap into words is more useful. The shared-connector wording moves inside the branch that has a connector name, because " shared data connector" after a missing name would make no sense. For a complete query the calls and their order are the same: with table "Orders" and a shared connector "Sales", the pieces are still "Delete from ", the table name, " in database specified by ", the connector name, " shared data connector" and the full stop.

One assumption needs checking. Validation now reads Query.Model.TableName, which the documentation method already does without a null check, so Model is probably always set for a query that has a condition. If some query could have a condition and no model, the place to settle that is the query itself. The visible consequence is that a saved project containing such a half-configured step will start to show an error on it. That is the intended difference, since the delete has no complete target anyway.

Tests should pin down the validation results separately: condition missing with both names empty gives only the existing message; condition defined with no connector gives the connector message alone, even if the table is empty too; condition and connector present with a blank or whitespace table gives the table message; everything present gives no error. For documentation, a complete step should be compared with its current text for both shared and ordinary connectors, and each missing name should produce its own wording, including a query flagged as shared without a connector name.

@@ -2,7 +2,8 @@
  * Sets up a workflow step that deletes rows from a database table chosen by a visual query
  * condition. All of its state is one Query object, which is validated, written as a child element,
  * cloned and scanned for parameter names. Both the summary text and the generated documentation
- * show the query's table name and data connector name. CausesSideEffects returns true.
+ * show the query's table name and data connector name. A step that lacks either name is invalid,
+ * and its documentation says which one is not selected. CausesSideEffects returns true.
  */
 using System.Xml.Linq;
 using Morph.CSContracts.Documentation;
@@ -33,6 +34,15 @@
 
         public Query Query { get; set; }
 
+        // A name made only of spaces counts as missing, the same as an empty one.
+        private bool IsTableSelected {
+            get { return !string.IsNullOrWhiteSpace(Query.Model.TableName); }
+        }
+
+        private bool IsDataConnectorSelected {
+            get { return !string.IsNullOrWhiteSpace(Query.DataConnectorName); }
+        }
+
         #endregion
 
         #region Public methods
@@ -45,8 +55,20 @@
                 return;
             }
 
-            if (!Query.IsConditionDefined)
+            if (!Query.IsConditionDefined) {
                 res.AddError(new InvalidPropertyValueError(Constants.Query, "Please define the query that specifies rows to delete.", null));
+                return;
+            }
+
+            // A condition says which rows to delete, but not where. Without a connector and a table
+            // the step has no target. Only the first gap is reported.
+            if (!IsDataConnectorSelected) {
+                res.AddError(new InvalidPropertyValueError(Constants.Query, "Please select the data connector for the database to delete rows from.", null));
+                return;
+            }
+
+            if (!IsTableSelected)
+                res.AddError(new InvalidPropertyValueError(Constants.Query, "Please select the table to delete rows from.", null));
         }
 
         #endregion
@@ -95,12 +117,23 @@
 
         public override void GenerateDocumentation(Step step) {
             step.Description.AddText("Delete from ");
-            step.Description.AddTableName(Query.Model.TableName, true);
-            step.Description.AddText(" in database specified by ");
-            step.Description.AddFileName(Query.DataConnectorName);
-            // The shared-connector wording is added only when the query marks its connector as
-            // shared.
-            if (Query.IsDataConnectorShared) step.Description.AddText(" shared data connector");
+            // Validity is not checked here, so a missing name is put into words instead of leaving
+            // a gap in the sentence.
+            if (IsTableSelected)
+                step.Description.AddTableName(Query.Model.TableName, true);
+            else
+                step.Description.AddText("a table that is not selected");
+
+            if (IsDataConnectorSelected) {
+                step.Description.AddText(" in database specified by ");
+                step.Description.AddFileName(Query.DataConnectorName);
+                // The shared-connector wording is added only when the query marks its connector as
+                // shared.
+                if (Query.IsDataConnectorShared) step.Description.AddText(" shared data connector");
+            } else {
+                step.Description.AddText(" in a database that is not selected");
+            }
+
             step.Description.AddText(".");
         }
 
